In the ink-mark colour submenu, the EA3744 swatch only gets its selected mark when the item is built. Picking it while the submenu is on screen changes the brush colour, but the mark stays on the previous colour, so the menu contradicts the pen. After a click that takes effect, this swatch should be the only colour in that submenu shown as selected.

Create hides the Select image and then shows it again if the string for the current brush colour equals the class name without its "MenuItemInkMark" prefix. That is the only point where the mark is decided. DoClick calls the base handler, then SetBrushColor with Color_EA3744, and never touches Select. For as long as the submenu stays on screen after a click, the mark describes the colour that was current at build time and not the one just chosen.

The check in Create is exactly the question DoClick needs answered, so I move it into IsCurrentBrushColor and use it in both places. Create then passes the result straight to SetActive. The separate test for an empty string can go: for this class the suffix is "EA3744", so a null or empty colour string compares unequal and the swatch stays unmarked, as it does now. In DoClick I ask the painter again after SetBrushColor instead of assuming success. If the colour is not taken over, the marks are left alone and still match the pen. This relies on SetBrushColor updating CurrentBrushColorType before it returns, which is probably so but should be checked.

Switching on only this swatch's mark would leave two colours marked, so the old one has to be cleared as well. MenuItemInkMarkColor adds this item as a child menu item, and the other colours are probably added the same way and sit under the same parent transform with the same child names. Walking that parent and setting each mark according to whether the swatch is this one handles both sides in one pass. I only touch children that have both a Select and a ColorIcon, so an entry of another kind in the same container keeps its state. Having the parent menu item rebuild everything would be heavier and would reach beyond this class.

Take a submenu built while the colour string is "000000". Create leaves this mark hidden. On a click, the present code sets the brush and the mark remains hidden, while the swatch for the earlier colour stays marked. With the new lines the string read back is "EA3744", this mark turns on and the other swatches' marks turn off. If the string was already "EA3744" at build time, the mark is on from the start and a click leaves it on.

The base click handler may close the menu. If the Select image is already destroyed by then, Unity's null comparison skips the refresh, and an item without a parent is skipped too. A later click on a different colour moves the mark only if that item's own handler does the same, so the other swatches probably need matching treatment. A test should pin down the mark at creation for a matching, a different and an empty colour string, and exactly one active mark among sibling swatches after a click.

@@ -29,21 +29,7 @@
                 Select = obj.transform.Find("Select").GetComponent<Image>();
                 if (Select != null)
                 {
-                    Select.gameObject.SetActive(false);
-
-                    string brushColorString = PainterManager.Instance.GetBrushColorString(PainterManager.Instance.CurrentBrushColorType);
-                    if (!string.IsNullOrEmpty(brushColorString))
-                    {
-                        string name = GetType().Name;
-                        // "MenuItemInkMarkEA3744" minus its first 15 characters is "EA3744", the
-                        // string compared against the brush colour string below.
-                        string rightName = name.Substring("MenuItemInkMark".Length);
-
-                        if (brushColorString == rightName)
-                        {
-                            Select.gameObject.SetActive(true);
-                        }
-                    }
+                    Select.gameObject.SetActive(IsCurrentBrushColor());
                 }
 
                 Icon = obj.transform.Find("ColorIcon").GetComponent<Image>();
@@ -69,6 +55,29 @@
             base.DoClick();
 
             PainterManager.Instance.SetBrushColor(BrushColorType.Color_EA3744);
+
+            // Move the mark here from whichever colour swatch of this submenu had it.
+            if (Select != null && obj.transform.parent != null && IsCurrentBrushColor())
+            {
+                foreach (Transform swatch in obj.transform.parent)
+                {
+                    Transform mark = swatch.Find("Select");
+                    if (mark != null && swatch.Find("ColorIcon") != null)
+                    {
+                        mark.gameObject.SetActive(swatch == obj.transform);
+                    }
+                }
+            }
+        }
+
+        private bool IsCurrentBrushColor()
+        {
+            string brushColorString = PainterManager.Instance.GetBrushColorString(PainterManager.Instance.CurrentBrushColorType);
+            // "MenuItemInkMarkEA3744" minus its first 15 characters is "EA3744", the
+            // string compared against the brush colour string below.
+            string rightName = GetType().Name.Substring("MenuItemInkMark".Length);
+
+            return brushColorString == rightName;
         }
     }
 }
